A query parameter whose value is an array is sent to the server as the .NET type name, so the actual values are lost without any error. Array values should appear in the query string as one escaped pair per element under the same name. Single values must render exactly as they do now.

AddParameter accepts any object as a value, but ToUri has only one way of writing it: it calls ToString on the value and escapes the result. That suits strings and numbers. An array has no useful ToString, so a parameter tagId holding "a" and "b" comes out as tagId=System.String%5B%5D. Nothing throws, and the request goes out with a meaningless filter. Since the signature takes object, the compiler gives no warning either.

I want an array to become repeated pairs, so the same input gives tagId=a&tagId=b. Repeating the name is the common query string convention, and it keeps every element separately escaped. Joining with commas would be shorter, but an element that itself contains a comma could then no longer be told apart from two elements. Whether a given server endpoint reads repeated names still has to be checked before a caller relies on it for that endpoint.

I limit this to arrays and do not extend it to everything enumerable. A string is itself a sequence of characters, and some other enumerable types have a ToString that gives sensible text, which somebody may be passing on purpose. No array does, so no useful output is lost. A caller with a list can convert it first. The existing callers pass things like version, comment and tagId, which are probably all single values; a version of 5 gives version=5 before and after.

To treat both cases alike, I wrap a single value in a one-element array and format each element through one small helper, which keeps the rule that null becomes an empty string. A null inside an array therefore gives name= just as a plain null does. An empty array contributes no pair at all, and it must not leave a stray ampersand, so I collect the pairs first and join them at the end. Tests should pin down a two-element array, an element containing an ampersand, a null element, an empty array between two ordinary parameters, and a plain string staying whole.

@@ -22,7 +22,9 @@
         /// Adds additional parameter.
         /// </summary>
         /// <param name="name">parameter name</param>
-        /// <param name="value">parameter value</param>
+        /// <param name="value">
+        /// parameter value; an array is written as one pair per element, all with the same name
+        /// </param>
         /// <exception cref="ArgumentException">Thrown if <paramref name="name"/> is 'selector'</exception>
         /// <returns>Updated ARS query</returns>
         public ArsQuery AddParameter(string name, object value)
@@ -54,11 +56,21 @@
             // Keys and values are both escaped with Uri.EscapeDataString, and a null value becomes
             // an empty string. For example, selector {"_id":"5"} becomes
             // selector=%7B%22_id%22%3A%225%22%7D. A query with no parameters yields an empty
-            // string.
-            return String.Join("&",
-            System.Linq.Enumerable.ToArray(
-                System.Linq.Enumerable.Select(_params,
-					p => String.Format("{0}={1}", Uri.EscapeDataString(p.Key), Uri.EscapeDataString(p.Value != null ? p.Value.ToString() : "")))));
+            // string. An array value repeats its key for each element, and an empty array is
+            // left out.
+            var pairs = new List<string>();
+            foreach (var p in _params)
+            {
+                Array items = p.Value as Array ?? new object[] { p.Value };
+                foreach (object item in items)
+                    pairs.Add(FormatPair(p.Key, item));
+            }
+            return String.Join("&", pairs.ToArray());
+        }
+
+        private static string FormatPair(string name, object value)
+        {
+            return String.Format("{0}={1}", Uri.EscapeDataString(name), Uri.EscapeDataString(value != null ? value.ToString() : ""));
         }
 
         internal static string TagQuery()
